A free download list can only carry single assets and files known by URL. If a caller puts a whole dress group, or another free list, into it, that entry is dropped without a word and its files are never queued. I want one free list to take any mix of these and queue every file in list order. A free list should also report its total known size, as a dress group does, which means a URL-only file must be able to carry a size. A dress group's total should also stop failing on empty entries that its conversion skips. Existing lists must convert as they do today.

FreeListDownloadData holds its entries in an untyped ArrayList, and its conversion recognises exactly two kinds: AssetDownloadData and FreeDownloadData. Everything else falls through the two type tests. The comment there admits that other types are skipped silently. That is tolerable for a stray object, but a DressDownloadData is a legitimate description of files to fetch, and so is another FreeListDownloadData. Both compile when added to the list, and both vanish.

The need is easy to picture: a screen that wants an outfit, a single face texture and a loose file by URL has to start two queues and join their results by hand, or take the outfit apart first. Taking it apart is a trap, because the dress conversion sets AssetType to Dress on each entry before converting it. A caller who copies the entries over and forgets that step gets file names and folders from whatever type the entries happened to carry.

Take a concrete list: an asset with ContentLength 100, a dress group whose entries have lengths 200 and 300 plus one null entry, and a free file of 50 bytes. Under the present lines the queue receives two downloads, the asset and the free file, and nothing signals that the outfit is missing. With the new lines it receives four, in the order asset, the two dress entries, free file.

Sizes are the other half of the same gap. DressDownloadData has ContentSize, but the free list has no total, and FreeDownloadData has no place to keep a length at all. Once one list can stand for a whole screen's worth of files, a caller will want to show how much is about to be fetched. I give FreeDownloadData a ContentLength that stays 0 unless someone sets it, matching the convention on BaseDownloadData, and give the list a ContentSize. For the example above it answers 100 plus 500 plus 50, so 650.

That total depends on the dress group's own sum, which has a flaw today. ContentSize calls Sum over DressDataList and reads ContentLength on every element, while the conversion filters null elements out first. The group in my example therefore converts cleanly to two downloads but throws a NullReferenceException when asked for its size. I apply the same null filter to the sum, so it gives 500 and both members agree on which entries count. A group without null entries sums exactly as before.

For the dress entries I move the filter, the Dress assignment and the conversion into a method that returns the list of ResDownData, and let the group's queue conversion use it. The alternative is to call the group's ConvertToResQueueData from the free list and take DownloadList off the result. I reject that because it creates a queue object under the group's Id only to throw it away, and I would have to check what CreateQueueData does with a key before calling it for nothing. Sharing the entry conversion keeps the Dress rule in one place without that side trip.

The in-place assignment of AssetType stays as it is. It would be tempting to restore the old value afterwards, but other code may well rely on the entries being Dress after conversion, and that is a separate question. One consequence deserves a test: if the same asset object sits in a list both on its own and inside a group, the single copy converts with its own type when it comes first, and with Dress when it comes after the group. Reading the size touches no AssetType, which is why I keep the sum apart from the conversion.

Nested lists are handled by a walk that expands them into one flat list of entries, leaving assets, free files and dress groups as the units. Both the conversion and the size use that walk, so they cannot drift apart on what belongs to the list. I considered having the conversion recurse directly and the sum recurse separately, but then the rules for skipping and for cycles would exist twice.

Nesting brings a danger the flat version never had: a list can contain itself, directly or through another list, and plain recursion would never end. The walk keeps a set of the lists it is currently inside and ignores one that turns up again. A list holding one asset and a reference to itself then gives one download. Each list leaves the set once it is finished, so the same child list placed twice side by side is still expanded twice. That matches how the same asset placed twice is queued twice today, and I do not want to introduce deduplication here, because a caller may be waiting for a result per entry.

Empty input needs care. A null FileList gives an empty download list today and keeps doing so, with a size of 0, and a nested list with a null FileList simply adds nothing. Null elements are still skipped, since a type test never matches null. A dress group whose DressDataList was never set is passed over inside a free list, in keeping with that leniency. On its own such a group still throws, from both ContentSize and the conversion, as it does now.

Keys also need a word. A free list's queue still gets a fresh GUID, and neither a nested group nor a nested list gets a queue key of its own. The dress group's Id therefore does not appear as a queue key when it travels inside a free list. The individual files still use their asset Ids through Convert. I say so in the comment on FileList, because someone may look for the outfit's Id in the queue.

Existing callers should notice nothing. FigureDownloadTask assigns an ArrayList to FileList, and the field keeps its type. Lists made only of assets and free files yield the same entries in the same order, through the same Convert and ConvertToResDownData calls. The FreeDownloadData constructor keeps its parameters, so the size is set on the object afterwards rather than passed in. The dress queue still gets its handlers attached exactly as before.

One neighbour has to be checked. AssetDownloadManager loops over FileList itself and also asks whether asset files exist; that is probably a presence check that knows only the single kinds, so it may need to learn about groups before mixed lists go through it. It also saves a SuitData record with the outfit's LastTime, probably only on the dress path, so an outfit fetched inside a mixed list may not be recorded as up to date. Neither affects any list that works today.

Tests should pin the mixed example: four downloads in order, with the two dress ones in the Dress cache folder, and a size of 650 that leaves every AssetType unchanged when read before converting. Further cases are a nested list giving the same file names as its flattened equivalent, a self-containing list that ends with each file queued once, and a child list placed twice that yields its files twice. Last, a group with a null entry should report the sum of the others, and a list of only assets and free files should behave as it does now.

@@ -3,9 +3,10 @@
  * AssetDownloadData is keyed by its Id and builds a cache file name from part key, id, sometimes
  * the last time, and an MD5 of the URL, while its AssetType chooses the cache folder.
  * DressDownloadData groups several of these into one queue under its own Id, forcing each one to
- * the Dress type first. FreeDownloadData and FreeListDownloadData handle files known only by URL
- * and are keyed by a new GUID on each conversion. SuitData only pairs an id with a last-time
- * string.
+ * the Dress type first. FreeDownloadData handles a file known only by URL. FreeListDownloadData
+ * puts single assets, free files, whole dress groups and further free lists into one queue, in
+ * list order. Both are keyed by a new GUID on each conversion. SuitData only pairs an id with a
+ * last-time string.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         public long LastTime;
         public string Id;
         /// <summary>
-        /// Stays 0 unless set elsewhere; DressDownloadData.ContentSize adds these values up.
+        /// Stays 0 unless set elsewhere; DressDownloadData.ContentSize and
+        /// FreeListDownloadData.ContentSize add these values up.
         /// </summary>
         public long ContentLength = 0;
         public BaseDownloadData(long lastTime, string id)
@@ -109,16 +111,19 @@
         public DressDownloadData(long lastTime, string id) : base(lastTime, id) { }
 
         /// <summary>
-        /// Adds up every entry's ContentLength, so an empty list gives 0.
-        /// </summary>
-        public long ContentSize => DressDataList.Sum(data => data.ContentLength);
-
-        public ResQueueDownData ConvertToResQueueData(Action<ResQueueDownResult> finishAction = null,
-            Action<bool> checkAction = null)
-        {
-            var resQueueDownData = ResQueueDownData.CreateQueueData(Id ?? "");
-            //产品规定用id做唯一Key
-            var list = DressDataList.Where(data => data != null)
+        /// Adds up the ContentLength of every entry that gets converted. Null entries are skipped,
+        /// and an empty list gives 0.
+        /// </summary>
+        public long ContentSize => DressDataList.Where(data => data != null)
+            .Sum(data => data.ContentLength);
+
+        /// <summary>
+        /// Converts the entries in list order without creating a queue, so FreeListDownloadData
+        /// can take the whole group into its own queue.
+        /// </summary>
+        public List<ResDownData> ConvertToResDownDataList()
+        {
+            return DressDataList.Where(data => data != null)
                 .Select(data =>
                 {
                     // This changes the caller's entries in place, so their names and folders
@@ -127,7 +132,14 @@
                     data.AssetType = AssetType.Dress;
                     return data.Convert();
                 }).ToList();
-            resQueueDownData.DownloadList = list;
+        }
+
+        public ResQueueDownData ConvertToResQueueData(Action<ResQueueDownResult> finishAction = null,
+            Action<bool> checkAction = null)
+        {
+            var resQueueDownData = ResQueueDownData.CreateQueueData(Id ?? "");
+            //产品规定用id做唯一Key
+            resQueueDownData.DownloadList = ConvertToResDownDataList();
             // Handlers are added with += only when they are given, so a reused queue object would
             // collect handlers.
             if (finishAction != null) resQueueDownData.OnDownFinishAction += finishAction;
@@ -143,6 +155,11 @@
         public AssetType AssetType;
         public string Extra;
 
+        /// <summary>
+        /// Stays 0 unless set elsewhere; FreeListDownloadData.ContentSize adds it to the total.
+        /// </summary>
+        public long ContentLength = 0;
+
         public FreeDownloadData(string url, string extra = null, AssetType assetType = AssetType.Other)
         {
             Url = url;
@@ -174,7 +191,66 @@
     [Hotfix]
     public class FreeListDownloadData
     {
+        /// <summary>
+        /// May mix AssetDownloadData, FreeDownloadData, DressDownloadData and further
+        /// FreeListDownloadData entries. Nested groups and lists get no queue key of their own.
+        /// </summary>
         public ArrayList FileList;
+
+        /// <summary>
+        /// Adds up the known sizes of all files that ConvertToResQueueData would queue. A file
+        /// without a known size counts as 0, and no entry's AssetType is changed.
+        /// </summary>
+        public long ContentSize
+        {
+            get
+            {
+                long size = 0;
+                foreach (var entry in CollectEntries())
+                {
+                    if (entry is AssetDownloadData assetData) size += assetData.ContentLength;
+                    else if (entry is FreeDownloadData freeData) size += freeData.ContentLength;
+                    else if (entry is DressDownloadData dressData) size += dressData.ContentSize;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assets, free files and dress groups in list order, with nested lists
+        /// expanded in place. A null FileList gives an empty result.
+        /// </summary>
+        private List<object> CollectEntries()
+        {
+            var entries = new List<object>();
+            AppendEntries(this, entries, new HashSet<FreeListDownloadData>());
+            return entries;
+        }
+
+        private static void AppendEntries(FreeListDownloadData list, List<object> entries,
+            HashSet<FreeListDownloadData> openLists)
+        {
+            if (list.FileList == null) return;
+            // openLists holds the lists being expanded right now, so a list that contains itself
+            // is ignored the second time instead of recursing forever.
+            if (!openLists.Add(list)) return;
+            foreach (var data in list.FileList)
+            {
+                // Null entries, entries of any other type and dress groups without a list are
+                // skipped silently.
+                if (data is FreeListDownloadData childList)
+                {
+                    AppendEntries(childList, entries, openLists);
+                }
+                else if (data is AssetDownloadData || data is FreeDownloadData
+                    || data is DressDownloadData dressData && dressData.DressDataList != null)
+                {
+                    entries.Add(data);
+                }
+            }
+            // The same list may still appear again side by side, like any other entry.
+            openLists.Remove(list);
+        }
 
         public ResQueueDownData ConvertToResQueueData(Action<ResQueueDownResult> finishAction = null,
             Action<bool> checkAction = null)
@@ -183,21 +259,20 @@
             // two different queues.
             var resQueueDownData = ResQueueDownData.CreateQueueData(Guid.NewGuid().ToString("N"));
             var resDownDataList = new List<ResDownData>();
-            if (FileList != null)
-            {
-                foreach (var data in FileList)
-                {
-                    if (data == null) continue;
-                    // Entries of any other type are skipped silently, and a null FileList gives an
-                    // empty download list.
-                    if (data is AssetDownloadData assetData)
-                    {
-                        resDownDataList.Add(assetData.Convert());
-                    }
-                    else if (data is FreeDownloadData freeData)
-                    {
-                        resDownDataList.Add(freeData.ConvertToResDownData());
-                    }
+            foreach (var entry in CollectEntries())
+            {
+                if (entry is AssetDownloadData assetData)
+                {
+                    resDownDataList.Add(assetData.Convert());
+                }
+                else if (entry is FreeDownloadData freeData)
+                {
+                    resDownDataList.Add(freeData.ConvertToResDownData());
+                }
+                else if (entry is DressDownloadData dressData)
+                {
+                    // The group forces its entries to the Dress type, as in its own queue.
+                    resDownDataList.AddRange(dressData.ConvertToResDownDataList());
                 }
             }
 
